The shop camera always stops moving toward a selected item exactly two seconds after it starts, and that limit is fixed in the code. At the current easing speed, two seconds covers only about a third of the distance, so shops cannot let the camera travel further or keep moving. Worse, when the camera zooms back out shortly after a selection, the pending two-second stop from the selection still fires and leaves it stranded part of the way home. Shops should be able to set how long the approach lasts, or turn the limit off, and zooming out should not be cut short.

Today LookAtTarget sets isMovement to true and starts the waitForCloseLerping coroutine by name. That coroutine waits a fixed `new WaitForSeconds(2)` and then sets isMovement back to false. While isMovement is true, Update eases y and z toward Target by the fraction Time.deltaTime * speed of the remaining gap each frame. zoomOutCam also sets isMovement to true and points Target at the saved starting pose, but it schedules no stop of its own, so the trip back runs until something else clears the flag.

The two-second limit is a literal. With the default speed of 0.2 and 0.02 s frames, each frame closes 0.4% of the gap. Over two seconds, or 100 frames, the remaining gap is 0.996^100, which is about 0.67, so the camera covers roughly a third of the way to the item and stops there. A shop that wants the camera to get closer has no way to ask for it except changing speed, which also changes how rotation eases. I want a public moveDuration that defaults to 2, so the existing behaviour is unchanged and the value can be set in the Inspector. With moveDuration at 6 the same speed gives 300 frames and a remaining gap of about 0.30, so the camera covers about 70% of the way.

I also want a duration of zero or less to mean "keep moving". WaitForSeconds with zero or a negative value would stop movement almost at once, which is never useful here. So when moveDuration is not positive, LookAtTarget simply does not start the stop coroutine. That matches how zoomOutCam already behaves and gives the setting a meaning for every value.

While looking at the timer I see a real bug in how the coroutines overlap. Suppose LookAtTarget runs at t=0 and zoomOutCam runs at t=1, as the weapons screen probably does when the shop closes. zoomOutCam sets isMovement to true and retargets the starting pose. At t=2 the coroutine from the selection fires anyway, sets isMovement to false, and the camera freezes part of the way home. The same thing happens when LookAtTarget is called twice within the window: the first call's timer ends the second call's movement early. Since both coroutines are started by string, StopCoroutine("waitForCloseLerping") cancels every pending instance. LookAtTarget calls it before scheduling a fresh stop, and zoomOutCam calls it because the trip back deliberately has no limit.

I considered giving zoomOutCam its own stop after moveDuration, for symmetry. But that would leave the camera about a third of the way home with the default values, where today it converges fully. That would be a visible regression for the one existing caller, so the return trip stays unlimited. I also considered keeping a Coroutine handle instead of stopping by name. The file already uses string-based StartCoroutine, though, and stopping by the same string is consistent and reliable for that form.

No other code needs to change. The cam.AddComponent<CameraMoveShop>() setup only assigns tempObject, and the new field has a default, so it keeps working. zoomOutCam keeps its signature. The comment at the top says movement stops 2 seconds after it starts, so I rewrite it to describe moveDuration, the zero-or-less case, and the unlimited return with the cancelled stop. I add a short comment on the field and at each StopCoroutine call.

A test should check several cases. With moveDuration 2, isMovement is false about two seconds after LookAtTarget. With moveDuration 0, it is still true well after that. Calling LookAtTarget and then zoomOutCam one second later leaves isMovement true past the two-second mark. Calling LookAtTarget twice one second apart keeps movement running until about two seconds after the second call.

One edge case is moveDuration changed at runtime while a stop is already pending. The coroutine reads the field when it builds its WaitForSeconds, so a change only affects the next call. That is acceptable and easy to reason about.

@@ -2,9 +2,10 @@
  * Moves a shop camera toward a selected item and back, easing rotation, field of view and position
  * a little each frame. LookAtTarget aims a helper transform at Target and starts movement toward
  * Target's height and depth. It sets the zoom goal to 60 and then, 0.1 seconds later, to
- * ZoomValue, and movement stops 2 seconds after it starts. zoomOutCam sets the zoom goal back to
- * 60 and points Target at a saved copy of the starting pose. Update reads the goal fields that
- * these methods write.
+ * ZoomValue. Movement toward the item stops moveDuration seconds (2 by default) after it starts,
+ * or never if moveDuration is zero or less. zoomOutCam sets the zoom goal back to 60, points
+ * Target at a saved copy of the starting pose and keeps moving until another call, cancelling any
+ * stop still pending from LookAtTarget. Update reads the goal fields that these methods write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     public bool isRotating;
     public bool isMovement;
+
+    // Seconds that movement toward Target lasts after LookAtTarget starts it.
+    // Zero or less leaves movement running until another call changes it.
+    public float moveDuration = 2f;
 
     private Transform currentPos;
 
@@ -87,12 +92,17 @@
         isRotating = false;
         isMovement = true;
         StartCoroutine("WaitForZoomOut");
-        StartCoroutine("waitForCloseLerping");
+        // A stop scheduled by an earlier call would otherwise cut this movement short.
+        StopCoroutine("waitForCloseLerping");
+        if (moveDuration > 0f)
+        {
+            StartCoroutine("waitForCloseLerping");
+        }
     }
 
     IEnumerator waitForCloseLerping()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(moveDuration);
         isMovement = false;
     }
 
@@ -111,6 +121,8 @@
         targetValueZoom = zoomOut;
         targetRotation.localRotation = Quaternion.identity;
         isMovement = true;
+        // The trip back has no time limit, so drop any stop still pending from LookAtTarget.
+        StopCoroutine("waitForCloseLerping");
         Target = this.startingRotation;
     }
 }
